Loading projection parameters from a Gtrans file gives wrong central meridian and origin latitude values in two cases.

First, a negative angle such as "G -15 48 36" comes out as -14.19 instead of -15.81. The minutes and seconds are added to the negative degrees instead of extending them away from zero, and "-0 30 0" loses its sign completely.

Second, degrees and minutes are read using the machine's regional settings, so on some systems a value like "48.5" fails or is misread.

The degree-minute-second conversion should respect the sign of the whole angle and read every part the same way regardless of locale.

ConvertToDecimalDegree takes the tokens of a "G" line and counts the numeric ones. The first is degrees, the second is minutes divided by 60, and the third is seconds divided by 3600. It returns the plain sum as a string. Each token first passes IsNumeric, which parses with NumberStyles.Any and the invariant culture. After that, though, the three parts are converted in three different ways. Degrees and minutes go through Convert.ToDouble(s), which uses the current culture. Seconds go through Double.Parse(s, ni), where `ni` is a clone of the installed UI culture's number format with its decimal separator forced to ".". The result is formatted with Convert.ToString in the current culture and then has "," replaced by ".".

The first defect is the sign. An angle in degrees, minutes and seconds carries one sign for the whole value, and the minutes and seconds are magnitudes. Summing the parts gets this wrong. For "G -15 48 36" the present code gives -15 + 0.8 + 0.01 = -14.19, when the angle meant is -15.81. The case of a negative angle under one degree is worse: "-0 30 0" parses the degree token as zero, so the sum is +0.5 and the sign disappears. A central meridian west of Greenwich or an origin latitude in the southern hemisphere therefore lands in the wrong place, and no error is raised.

The second defect is the mismatch between validation and conversion. IsNumeric accepts "48.5" because it uses the invariant culture. Convert.ToDouble("48.5") on a system whose decimal separator is a comma may throw, and the load then ends in the catch of butFromFile_Click with "Kan inte läsa filen". Under a culture where "." is a thousands separator, it is instead read as 485, which gives 8.0833 as the minute fraction. Only the seconds part was protected, through `ni`. The output side is fragile too: a culture whose negative sign is not the ASCII hyphen would produce a string that IsNumeric later rejects, and that now matters because negative results become correct and common.

My fix is to do every parse in this method exactly the way IsNumeric validates: Double.Parse with NumberStyles.Any and NumberFormatInfo.InvariantInfo. That way anything that passes the check also converts, with the same meaning. I could extend `ni` to the degrees and minutes instead. It still differs from the invariant culture in its group separator and negative sign, and it would keep a second notion of "numeric" alive beside IsNumeric. The result is formatted with the invariant culture, so it always uses "." and "-". That makes the comma replacement unnecessary, so that step and its comment go. With that, `ni` has no remaining use. It is private, so I drop the field, its comment and the culture setup in the constructor rather than leave a dead number format behind. The `controls` registration in the constructor is untouched.

For the sign, I record whether the degree part is negative, work with absolute values for all three parts, and negate the total at the end. The test is the parsed value being below zero or the trimmed token starting with "-". The second condition covers "-0", which parses as zero. The first covers a trailing sign such as "15-", which NumberStyles.Any accepts. Taking Math.Abs of minutes and seconds means a stray sign on those parts cannot pull the value back toward zero; the degree token alone decides the sign.

With the new code, "G -15 48 36" gives 15 + 0.8 + 0.01 = 15.81, then becomes "-15.81". "G -0 30 0" gives "-0.5". "G 15 48.5" gives 15 + 0.808333… on every system instead of throwing or misreading. Positive inputs keep their old results: "G 15 48 36" still gives "15.81", and the output still uses a decimal point. Other behaviour of the method stays as it is: the GON branch still shows its message and returns an empty string, non-numeric tokens are still skipped, and numbers after the third are still ignored. The method's summary comment gains a sentence on the sign, and the comment about parsing seconds with `ni` goes.

A test should call the conversion (probably through reflection, since it is private) and check four inputs: "G -15 48 36" gives "-15.81", "G -0 30 0" gives "-0.5", "G 15 48 36" gives "15.81", and a fractional minute such as "G 15 48.5" gives 15.808333… It should run the fractional-minute case under a culture with a decimal comma to pin down the locale independence.

@@ -80,11 +80,6 @@
 		/// </summary>
 		private ArrayList controls = new ArrayList();
 		private System.Windows.Forms.ToolTip toolTip1;
-		/// <summary>
-		/// Number format whose decimal separator is "."; it is used only to parse the seconds part
-		/// in ConvertToDecimalDegree.
-		/// </summary>
-		private NumberFormatInfo ni = null;
 		private System.Windows.Forms.Button butFromFile;
 		private System.Windows.Forms.OpenFileDialog openFileDialog1;
 		public ProjParameters()
@@ -108,12 +103,6 @@
 			controls.Add(txbToInvFlatt);
 			controls.Add(txbToLatOrigo);
 			controls.Add(txbToScale);
-
-			CultureInfo ci = CultureInfo.InstalledUICulture;        
-			// The clone is needed because the culture's own NumberFormat may be read-only and
-			// could not take the new separator.
-			ni = (NumberFormatInfo)ci.NumberFormat.Clone();
-			ni.NumberDecimalSeparator = ".";
 		}
 
 		/// <summary>
@@ -649,7 +638,9 @@
 		/// Non-numeric tokens such as the leading "G" or empty strings from double spaces are
 		/// skipped. The first numeric token counts as degrees, the second as minutes/60 and the
 		/// third as seconds/3600, and any later numbers are ignored. For example, "G 15 48 36"
-		/// gives 15 + 0.8 + 0.01 = 15.81.
+		/// gives 15 + 0.8 + 0.01 = 15.81. The sign of the degrees applies to the whole angle,
+		/// so "G -15 48 36" gives -15.81 and "G -0 30 0" gives -0.5. Every part is parsed and
+		/// the result formatted with the invariant culture, the same way IsNumeric checks.
 		/// </summary>
 		private string ConvertToDecimalDegree(string[] stringArray)
 		{
@@ -658,6 +649,7 @@
 			double degree = 0;
 			double minute = 0;
 			double second = 0;
+			bool negative = false;
 			
 			foreach (string s in stringArray)
 			{
@@ -666,13 +658,15 @@
 					i++;
 					switch(i)
 					{
-						case 1: degree = Convert.ToDouble(s);
+						// The sign belongs to the whole angle. "-0" parses as zero, so the text
+						// itself is checked as well.
+						case 1: degree = Double.Parse(s,NumberStyles.Any,NumberFormatInfo.InvariantInfo);
+							negative = degree < 0 || s.Trim().StartsWith("-");
+							degree = Math.Abs(degree);
 							break;
-						case 2: minute = Convert.ToDouble(s)/60;
+						case 2: minute = Math.Abs(Double.Parse(s,NumberStyles.Any,NumberFormatInfo.InvariantInfo))/60;
 							break;
-						// Seconds are parsed with `ni`, so a decimal point in them is read as the
-						// fraction separator.
-						case 3: second = Double.Parse(s,ni)/3600;
+						case 3: second = Math.Abs(Double.Parse(s,NumberStyles.Any,NumberFormatInfo.InvariantInfo))/3600;
 							break;
 					}
 				}
@@ -686,10 +680,12 @@
 					return Returnstring;
 				}
 			}
-			Returnstring = Convert.ToString(degree + minute + second);
-			// Convert.ToString uses the current culture, so any decimal comma is rewritten to a
-			// point to match the other fields.
-			Returnstring = Returnstring.Replace(",",".");	
+			double decimalDegree = degree + minute + second;
+			if (negative)
+				decimalDegree = -decimalDegree;
+			// The invariant culture gives a decimal point and an ASCII minus sign, matching the
+			// other fields and what IsNumeric accepts.
+			Returnstring = Convert.ToString(decimalDegree, NumberFormatInfo.InvariantInfo);
 			return Returnstring;
 		}
 
